A campaign carries its products and its additional properties only as plain lists. Anyone who wants the product with a certain SKU, or the value stored under a certain key, has to walk the list, cope with a list that was never set, and choose a way to compare the text. Let a campaign answer both questions itself. Letter case should not matter, and the first match in list order wins. A missing product gives null; a missing property gives a fallback the caller supplies. A property stored with a null value still counts as present. Existing members keep behaving as they do.

A campaign product is identified to people by its SKU, and an additional property by its Key. Both are bare virtual auto-properties holding whatever text was assigned. On the campaign, the setters for products and additional properties store the list they receive and do nothing more. The data for a lookup is all there, but nothing at these places turns a SKU into a product or a key into a value.

That leaves the work to every caller, and it is easy to do slightly differently each time. One caller compares with the equality operator, another lowers both sides first, and a third forgets that the list can be null. Nothing in the setters prevents null from being stored, so a campaign without products may well hold a null list rather than an empty one. The manager's GetListRef returns a list of campaigns, so a caller may well repeat such a search over many of them, and one unset list is enough to break the loop.

I want two questions answered on the campaign: FindProduct takes a SKU and returns the product, and GetAdditionalPropertyValue takes a key and a fallback and returns the value. The results differ on purpose. A product has several fields worth reading, so the caller gets the object. An additional property is essentially a key with a value, so handing back the value saves a step, and the fallback lets the caller say what absence means for that particular key.

The comparison itself belongs with the item, not with the campaign. HasSku sits beside SKU and HasKey beside Key, so the matching rule is written next to the text it applies to, and code that already holds a single product can use the same rule without going through a campaign. The neighbouring properties are virtual, so I make these two methods virtual as well; if anything derives from or proxies these classes, which I have not checked, the new members then follow the same convention.

I choose an ordinal comparison that ignores case. SKUs and keys are identifiers, not prose, so a culture-sensitive comparison would be wrong: the answer could change with the thread's culture, the dotted and dotless i being the usual trap. Being strict about case would be the other option, but these texts are probably typed by editors, and a miss caused only by capitals helps nobody. I do not trim whitespace, because that would hide a data problem rather than settle a question of spelling.

Take a campaign whose products have the SKUs "AB-100" and "AB-200". Today a caller who compares SKU with "ab-100" using the equality operator gets false for both and concludes that the product is absent. With the new lookup, FindProduct("ab-100") returns the first of the two, and FindProduct("AB-300") returns null. If the product list was never set, a hand-written loop over it throws a NullReferenceException, while FindProduct returns null there too.

For additional properties, suppose one has Key "Region" and Value "north". GetAdditionalPropertyValue("region", "none") gives "north", and asking for "Season" with the same fallback gives "none". If the Region entry exists but its Value is null, the result is null, not "none". I keep that distinction deliberately: the fallback stands for a property that is not there, and replacing a stored null would make the two cases impossible to tell apart. The method's comment has to say so, since a reader could easily expect the opposite.

A few edges need a decision. A null or empty search text matches nothing; otherwise a null argument would match an item whose SKU or Key was never filled in, since string.Equals treats two nulls as equal. A null entry inside a list is skipped. When two items match, the first in list order wins, which is what List.Find does anyway. Nothing shown by the setters prevents duplicates, so the comments state that rule instead of leaving it to chance.

I considered a dictionary keyed by SKU or Key, but it does not fit. The lists are assigned from outside and can be altered by whoever holds the same reference, so an index would go stale without notice, and it would also need a policy for duplicates. These lists are probably short, so a linear search is adequate. I also add methods rather than properties, because the attribute on SKU and Key shows that cloning works with properties, and a computed property could attract that machinery for no benefit. No new import is needed, as StringComparison comes from System and List already has Find.

Tests should pin down a match that differs only in case, a miss, an unset list and a list containing a null entry, for both lookups. They should also check that a null or empty argument does not match an item with a null SKU or Key, that the first of two duplicates is returned, and that a stored null value comes back as null even when a fallback is given. The setters and the auto-properties stay as they are, so code that reads or assigns them sees no difference.

@@ -99,6 +99,21 @@
         }
 
         /// <summary>
+        /// Finds the first product of the campaign with the given sku, ignoring case.
+        /// </summary>
+        /// <param name="sku">The sku to look for.</param>
+        /// <returns>The product, or null when the campaign has no such product.</returns>
+        public CampaignProductData FindProduct(string sku)
+        {
+            if (this.products == null)
+            {
+                return null;
+            }
+
+            return this.products.Find(product => product != null && product.HasSku(sku));
+        }
+
+        /// <summary>
         /// Gets or sets the additional properties.
         /// </summary>
         public List<CampaignAdditionalPropertyData> AdditionalProperties
@@ -111,6 +126,25 @@
             {
                 this.additionalProperties = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the value of the first additional property with the given key, ignoring case.
+        /// </summary>
+        /// <param name="key">The key to look for.</param>
+        /// <param name="defaultValue">The value to return when there is no such property.</param>
+        /// <returns>The stored value, which may be null, or the default value.</returns>
+        public string GetAdditionalPropertyValue(string key, string defaultValue)
+        {
+            if (this.additionalProperties == null)
+            {
+                return defaultValue;
+            }
+
+            CampaignAdditionalPropertyData match =
+                this.additionalProperties.Find(property => property != null && property.HasKey(key));
+
+            return match == null ? defaultValue : match.Value;
         }
 
         /// <summary>
@@ -223,6 +257,17 @@
         public virtual string SKU { get; set; }
 
         /// <summary>
+        /// Determines whether the product has the given sku, ignoring case.
+        /// </summary>
+        /// <param name="sku">The sku to compare with; null or empty never matches.</param>
+        /// <returns>True if the sku matches; otherwise false.</returns>
+        public virtual bool HasSku(string sku)
+        {
+            return !string.IsNullOrEmpty(sku)
+                && string.Equals(this.SKU, sku, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets or sets the product name.
         /// </summary>
         [Jallavik.Cms.DataIO.LBHelper.Update.AllowCloneBehavior(AllowCloneBehavior.AlwaysCopy)]
@@ -265,6 +310,17 @@
         public virtual string Key { get; set; }
 
         /// <summary>
+        /// Determines whether the property has the given key, ignoring case.
+        /// </summary>
+        /// <param name="key">The key to compare with; null or empty never matches.</param>
+        /// <returns>True if the key matches; otherwise false.</returns>
+        public virtual bool HasKey(string key)
+        {
+            return !string.IsNullOrEmpty(key)
+                && string.Equals(this.Key, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets or sets the value.
         /// </summary>
         [Jallavik.Cms.DataIO.LBHelper.Update.AllowCloneBehavior(AllowCloneBehavior.AlwaysCopy)]
